Deep links that end in a slash should work like the same links without one. Today an onboarding start or invitation link with a slash before its query is not recognised, and a confirmation link with a slash after its identifier is recognised but loses the identifier. In each case the app still goes on to the welcome page, so the user sees nothing wrong while onboarding lacks what the link carried. Ignore any slashes at the end of the path for all onboarding links. Links that work now must keep giving the same result, and longer paths must still not count as start or invitation links.

The deep link handler decides what a link means by looking at its AbsolutePath, and it does so in two styles. The user invitation and confirmation checks use Contains, so extra path around the match is tolerated. The invitation and start checks use Equals, so the path has to be exactly /onboarding/invitation or /onboarding/start, ignoring case. A slash at the end is enough to break the second style, and it breaks the confirmation link in another way.

Take a start link whose path and query are /onboarding/start/?systemId=3f2504e0-4f89-41d3-9a0c-0305e82c3301. The query is not part of AbsolutePath, so the compared value is /onboarding/start/, which does not equal /onboarding/start. The condition fails before the systemId is even parsed, and SetOnboardingSystemId is never called. The invitation link behaves the same way with its id argument. The arguments are perfectly good in both cases; only the path comparison turns them away.

The confirmation link goes wrong one step later. For /onboarding/confirmation/3f2504e0-4f89-41d3-9a0c-0305e82c3301/ the Contains check succeeds, but the identifier is taken from the last element of a split on the slash. That split gives five elements, and the last one is empty because of the closing slash. Guid.TryParse fails on the empty string and SetEmailConfirmationId is skipped. The existing comment describes exactly this outcome, so it is known behaviour, but it is not helpful to somebody who has followed a link with a valid identifier in it.

What makes this worth fixing is that nothing signals it. The welcome navigation is scheduled whether or not anything matched, so the user lands on the usual page with the link's information missing. Both forms of such a path are commonly treated as the same place, and a slash can easily slip in wherever a link is put together or rewritten. I see no reason for the app to distinguish them.

The smallest idea would be to turn the two Equals checks into Contains, as the neighbouring checks do. I don't want that, because it would also accept /onboarding/start/other or /prefix/onboarding/start, which is a much wider change than ignoring a closing slash. Comparing against two literals each time would keep the strictness, but it would repeat every path and still leave the confirmation identifier unsolved. Splitting with empty entries removed would solve only the confirmation case.

So I compute the path once at the top of ParseDeeplinkInformation, with the slashes at its end trimmed, and let every path check read that one value. The trimming lives in a small static helper, GetPathWithoutTrailingSlashes, where its rule can be documented. A second helper, TryGetTrailingIdentifier, takes the text after the last remaining slash and tries to parse it as a Guid. For a path that already ends in its identifier, that text is the same one the split finds as its last element, so those links give the same answer as before.

With the new lines the start link above is compared as /onboarding/start, the condition holds, and the system id reaches the startup service. The confirmation link is reduced to /onboarding/confirmation/3f2504e0-4f89-41d3-9a0c-0305e82c3301, whose last segment is the identifier, so SetEmailConfirmationId receives it. The same start link without the slash passes through the trim untouched and matches as it does today.

There are a few edges to consider. TrimEnd removes all slashes at the end, so a doubled one is handled too. A path that is only a slash becomes an empty string, which equals or contains none of the onboarding paths, so nothing is set. A confirmation link with no identifier, /onboarding/confirmation/, now has confirmation as its last segment instead of an empty one; that is no Guid either, so it still sets nothing. Slashes in the middle of a path are left alone, since collapsing them would go beyond the request.

The user invitation check gains nothing in behaviour, because the text it looks for does not end in a slash and is found with or without the trim. I still move it to the shared value so that all four path checks clearly look at the same thing. The summary on ParseDeeplinkInformation says that Equals checks need the exact path, which stops being quite true, so it has to mention the ignored slashes. The comment about the confirmation identifier needs the same correction. All of this is private to the class, so the Android activity that constructs App and the settings code that uses its type for the assembly are unaffected.

A test should pin each of the start, invitation and confirmation links in two forms, plain and with a closing slash, and expect the same identifier from both. It should also check that /onboarding/start/other sets no system id, so that the exact comparison is not loosened by accident, and that a confirmation link without an identifier sets nothing. Because the methods are private, such a test probably has to go through the app link entry point with a substituted startup service, and whether the project has a convenient way to do that still has to be checked.

@@ -147,34 +147,36 @@
 
         /// <summary>
         /// The checks are independent rather than exclusive, so one URI can set several startup
-        /// values. Substring checks (Contains) accept extra path around the match, while Equals
+        /// values. Slashes at the end of the path are ignored by every path check. Apart from
+        /// that, substring checks (Contains) accept extra path around the match, while Equals
         /// checks need the exact path. The welcome navigation is scheduled even when nothing
         /// matched.
         /// </summary>
         private void ParseDeeplinkInformation(Uri deepLinkRequested)
         {
             NameValueCollection deepLinkArgs = HttpUtility.ParseQueryString(deepLinkRequested.Query);
+            // All path checks below use this value, so none of them depends on a closing slash.
+            string deepLinkPath = GetPathWithoutTrailingSlashes(deepLinkRequested);
             var startupService = Container.Resolve<ApplicationStartupService>();
 
             /* Handle user invitation  */
-            if(deepLinkRequested.AbsolutePath.Contains("onboarding/userinvitation", StringComparison.OrdinalIgnoreCase)) {
+            if(deepLinkPath.Contains("onboarding/userinvitation", StringComparison.OrdinalIgnoreCase)) {
                 startupService.SetUserInvitation();
             }
 
             /* Validate email confirmation id */
-            if (deepLinkRequested.AbsolutePath.Contains("/onboarding/confirmation", StringComparison.OrdinalIgnoreCase))
-            {
-                string[] emailConfirmationPathSegments = deepLinkRequested.AbsolutePath.Split('/');
+            if (deepLinkPath.Contains("/onboarding/confirmation", StringComparison.OrdinalIgnoreCase))
+            {
                 // The identifier must be the last path segment, as in
-                // /onboarding/confirmation/{guid}; with a trailing slash the last segment is
-                // empty, TryParse fails, and nothing is set.
-                if (Guid.TryParse(emailConfirmationPathSegments[emailConfirmationPathSegments.Length - 1], out Guid emailConfirmationID))
+                // /onboarding/confirmation/{guid}, with or without a trailing slash. When the
+                // last segment is anything else, nothing is set.
+                if (TryGetTrailingIdentifier(deepLinkPath, out Guid emailConfirmationID))
                 {
                     startupService.SetEmailConfirmationId(emailConfirmationID);
                 }
             }
 
-            if (deepLinkRequested.AbsolutePath.Equals("/onboarding/invitation", StringComparison.OrdinalIgnoreCase)
+            if (deepLinkPath.Equals("/onboarding/invitation", StringComparison.OrdinalIgnoreCase)
                 && Guid.TryParse(deepLinkArgs["id"], out Guid invitationId))
             {
                 startupService.SetOnboardingInvitationId(invitationId);
@@ -189,7 +191,7 @@
             }
 
             /* Validate systemID */
-            if (deepLinkRequested.AbsolutePath.Equals("/onboarding/start", StringComparison.OrdinalIgnoreCase)
+            if (deepLinkPath.Equals("/onboarding/start", StringComparison.OrdinalIgnoreCase)
                 && Guid.TryParse(deepLinkArgs["systemId"], out Guid systemID))
             {
                 startupService.SetOnboardingSystemId(systemID);
@@ -198,6 +200,28 @@
             // Not awaited: the link handler returns right away, and any exception is handled by
             // SafeFireAndForget instead of being thrown here.
             DisplayUserWelcomeDelayedAsync().SafeFireAndForget();
+        }
+
+        /// <summary>
+        /// Returns the path of a deep link without the slashes at its end, so that
+        /// /onboarding/start/ and /onboarding/start are matched alike. Slashes elsewhere in the
+        /// path are kept. A path made only of slashes gives an empty string, which matches none of
+        /// the onboarding paths.
+        /// </summary>
+        private static string GetPathWithoutTrailingSlashes(Uri deepLink)
+        {
+            return deepLink.AbsolutePath.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Reads the identifier from the last segment of a path that has no trailing slash.
+        /// Returns false when that segment is not a GUID, for example when the link ends before
+        /// its identifier.
+        /// </summary>
+        private static bool TryGetTrailingIdentifier(string path, out Guid identifier)
+        {
+            string lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+            return Guid.TryParse(lastSegment, out identifier);
         }
 
 
